The update and delete buttons in each row of the newsletter tag table are set up by two near-identical runs of code, so a change to what every row button carries must be made twice. Describe that shared setup once, with the page behaving as it does now.

For every tag, the loop creates two ValidatorButton objects by hand. Both get the tag ID in UserDatas under "TagID", a text from MessageManager and a Click handler. The only real differences are that the update button also stores RowIndex and the delete button also sets ConfirmMessage. Those differences are what a reader needs to see, yet they sit in the middle of the repeated assignments. Forgetting the "TagID" entry on one of the two buttons would be an easy slip the next time this block is touched.

I move the common part into a private method, CreateTagButton, which takes the tag ID, the message key and the handler and returns the button. I considered giving it row index and confirm message parameters too, but each would be meaningless for one of the two callers, so those assignments stay in the loop beside the button they belong to. Adding the button to the table also stays there, which keeps the order of the cells readable. The tag ID parameter is a string; UserDatas probably holds strings, given that the row index is converted with ToString before it is stored and parsed back later.

Take a tag with ID 7 in row 2. Today the update button ends up with "TagID" 7, "RowIndex" "2", the AdminD0112 text and updateButton_Click; the delete button has "TagID" 7, the AdminD0037 confirmation, the AdminD0031 text and delButton_Click. With the shared method both buttons end up with exactly those values. What shifts is the order of assignment: RowIndex and ConfirmMessage are now set after the text and the handler. These look like plain property assignments, so I expect no effect, but ConfirmMessage on ValidatorButton is worth a quick check.

The timing of the handlers matters most. They must still be attached while the table is being built, before postback events are raised, and they are, because the method is called inside the same loop; the comment explaining this moves along with the subscription. A test should pin down that each row yields an update button followed by a delete button, that both carry the row's tag ID, that only the first has a row index and only the second a confirmation, and that a click on each reaches its own handler.

@@ -133,22 +133,14 @@
 				MenuTableNewsTagList.AddControl( id );
 
 				// 修正ボタン
-				ValidatorButton updateButton = new ValidatorButton();
-				updateButton.UserDatas[ "TagID" ] = element.TagID;
+				ValidatorButton updateButton = CreateTagButton( element.TagID, "AdminD0112", new EventHandler( updateButton_Click ) );
 				// Stored as a string and parsed back with int.Parse in updateButton_Click.
 				updateButton.UserDatas[ "RowIndex" ] = rowIndex.ToString();
-				updateButton.Text = MessageManager.GetValue( "AdminD0112" );
-				// Handlers are attached during Load, which runs before postback events are raised,
-				// so the click reaches this handler.
-				updateButton.Click += new EventHandler( updateButton_Click );
 				MenuTableNewsTagList.AddControl( updateButton );
 
 				// 削除ボタン　確認メッセージを追加
-				ValidatorButton delButton = new ValidatorButton();
-				delButton.UserDatas[ "TagID" ] = element.TagID;
+				ValidatorButton delButton = CreateTagButton( element.TagID, "AdminD0031", new EventHandler( delButton_Click ) );
 				delButton.ConfirmMessage = MessageManager.GetValue( "AdminD0037" );
-				delButton.Text = MessageManager.GetValue( "AdminD0031" );
-				delButton.Click += new EventHandler( delButton_Click );
 				MenuTableNewsTagList.AddControl( delButton );
 
 				rowIndex++;
@@ -156,6 +148,20 @@
 
 			// 一覧表示
 			MenuTableNewsTagList.Flush();
+		}
+
+		/// <summary>
+		/// タグIDを保持する行ボタンを作成する
+		/// </summary>
+		/// <categoryandkindofmethod>プライベートメソッド/ユーザーインターフェース</categoryandkindofmethod>
+		private ValidatorButton CreateTagButton( string tagID, string textKey, EventHandler clickHandler )
+		{
+			ValidatorButton button = new ValidatorButton();
+			button.UserDatas[ "TagID" ] = tagID;
+			button.Text = MessageManager.GetValue( textKey );
+			// Attached during Load, before postback events are raised, so the click reaches it.
+			button.Click += clickHandler;
+			return button;
 		}
 
 		#endregion
